The sweep test clears the cool-down for gold but only looks at what is said about it: the tip closes, the request goes out and a message appears. It would still pass if the clearing cost nothing, or if the wait stayed in force afterwards. Please have the test also confirm that gold is really spent, that the next sweep goes through at once with its gain, and that this sweep starts a fresh wait. It should leave no cool-down running behind it.

The present test sweeps once, sees the second attempt answered with 10 minutes left and no new request, opens the tip and presses Sure. After that it checks that HxSystemTip/Hide comes back, that the last request has code 4103 and that the message about the cleared cool-down is on screen. All three are announcements. The comment beside 4103 says the cool-down is cleared for gold, yet in these lines neither the purse nor the cool-down itself is looked at afterwards, and the test moves on to the camera.

Two faults can hide there. If the logic ignored the purse in the answer, the player would see the old amount of gold and the test would stay green. If the logic showed the message but kept its own remaining time, the player would pay and still be refused, and the test would stay green again. The second is the worse one, because being able to sweep again is the whole point of paying.

I want to check the effect through the same events the test already sends. The plain way is to send Sweep for it:111001sp once more right after the clearing. The last request before it is 4103, so finding the protoId and times payload in the last request afterwards proves that a new question went out, and I need no separate count for that. The gain of 2 and the new total then show that the answer was taken in. For the total I keep the expected amount in a local after the first sweep, so the second is measured from a number and not from an object the logic might touch.

That extra sweep starts another wait, which is worth pinning too: a further attempt should again give 10 and leave the request count alone. It also means the test would end with a cool-down running, and the collection name suggests the game is probably shared with other tests. So the clearing has to happen twice, and I move its steps into a helper, ClearCoolDown, with every present check kept. It returns the gold paid. I require that to be positive only the first time, since the game server in the tests may well answer with a fixed purse, in which case a second clearing would show no further drop. I do not pin the exact price, because nothing here states it.

Take 5 fragments at the start. The present lines expect 7 after the first sweep and stop there; the new ones expect 7 and then 9. Take a purse of 1000 and a clearing that leaves it at 1000: today every check passes, while ClearCoolDown now returns 0 and the test fails. With 950 left it returns 50 and passes. If the wait survives the clearing, the next sweep asks nothing, the last request is still the 4103 one, and the payload check fails where today nothing notices.

Some things still have to be checked when it runs: that the game server in the tests answers a second sweep with the same gain, that nothing else limits two sweeps in a row at this role's level, and that the purse is put back at the end, since gold is now probably spent twice. I leave the result window's Show event checked on the first sweep only, as that window may still be open the second time and its reopening is not what this case is about.

@@ -12,6 +12,19 @@
     public SweepTests(InGame game) => this.game = game;
 
     static object Field(object o, string name, int at = 0) => Reflect.field(o is Array a ? a[at] : o, name);
+
+    // Right after a sweep: the tip with the whole wait, then its button. Gives the gold paid.
+    int ClearCoolDown()
+    {
+        int before = HxRoleUser.instance().getgold();
+        var tip = game.Send("Sweep", "UISweep", "SweepCool");
+        Assert.Equal(10, tip["HxSweep/SystemTipInit"]);
+        Assert.True(tip.ContainsKey("HxSystemTip/Show"));
+        Assert.True(game.Send("Sweep", "UISystemTip", "Sure", false).ContainsKey("HxSystemTip/Hide"));
+        Assert.Equal("4103", GameServer.Requests.Last().code);              // the cool-down cleared for gold
+        Assert.Contains("MyMsgObj/Tip: 冷却时间已清除", Engine.Screen());
+        return before - HxRoleUser.instance().getgold();
+    }
 
     [Fact]
     public void TypeListsSweepTenSweepsRefusedUnderLevel40AndTheCoolDownTip()
@@ -36,18 +49,23 @@
         Assert.Contains("{\"protoId\":\"it:111001sp\",\"times\":1}", GameServer.Requests.Last().request);
         Assert.Equal(2, Field(swept["HxSweep/ResultInit"], "Amount"));    // the answer's gain
         Assert.True(swept.ContainsKey("HxSweepResult/Show"));
-        Assert.Equal((int)Field(weapons, "Amount") + 2, Field(swept["HxSweep/Weapons"], "Amount"));
+        int held = (int)Field(weapons, "Amount") + 2;
+        Assert.Equal(held, Field(swept["HxSweep/Weapons"], "Amount"));
 
         asked = GameServer.Requests.Count;
         Assert.Equal(10, game.Send("Sweep", "UISweep", "Sweep", "it:111001sp")["HxSystemTip/SweepCool"]); // cooling down: minutes left
         Assert.Equal(asked, GameServer.Requests.Count);
 
-        var tip = game.Send("Sweep", "UISweep", "SweepCool");
-        Assert.Equal(10, tip["HxSweep/SystemTipInit"]);
-        Assert.True(tip.ContainsKey("HxSystemTip/Show"));
-        Assert.True(game.Send("Sweep", "UISystemTip", "Sure", false).ContainsKey("HxSystemTip/Hide"));
-        Assert.Equal("4103", GameServer.Requests.Last().code);              // the cool-down cleared for gold
-        Assert.Contains("MyMsgObj/Tip: 冷却时间已清除", Engine.Screen());
+        Assert.True(ClearCoolDown() > 0);                                    // the purse is lighter for it
+        var again = game.Send("Sweep", "UISweep", "Sweep", "it:111001sp");   // no wait left: asked at once
+        Assert.Contains("{\"protoId\":\"it:111001sp\",\"times\":1}", GameServer.Requests.Last().request);
+        Assert.Equal(2, Field(again["HxSweep/ResultInit"], "Amount"));
+        Assert.Equal(held + 2, Field(again["HxSweep/Weapons"], "Amount"));
+
+        asked = GameServer.Requests.Count;
+        Assert.Equal(10, game.Send("Sweep", "UISweep", "Sweep", "it:111001sp")["HxSystemTip/SweepCool"]); // the wait starts anew
+        Assert.Equal(asked, GameServer.Requests.Count);
+        ClearCoolDown();                                                     // no cool-down left running after this test
 
         var camera = GameObject.Find("MainCamera");
         camera.SetActive(false);
